Every field of the income line has a fixed width, and the line has to come out at 150 characters. SetValue, though, stores each string exactly as given. A short name or an unpadded amount makes the record shorter, and a long one makes it longer. Every later column then shifts, and each caller has to pad values by hand. Callers need a way to turn on fitting: each value is padded or cut to its field's width, and amounts are zero-filled on the left. Existing behaviour stays the default, and the switch is called FitToWidth.

Today the class keeps eight fields, seven as character arrays and field 3 as a single char. SetValue takes an index and a string. For the "INIT" marker it substitutes a default, and in every case it ends with a plain `item.ToCharArray()`. The defaults are built to the right widths: field 4 is the marker plus 26 spaces, field 7 is fifteen zeros, and so on. WriteToFile writes the arrays back to back. The comment there works out 2+4+1+30+50+7+15+41 = 150 for the default line. The comment in case 4 admits the gap outright: other values' lengths are not checked. Nothing anywhere pads, cuts or validates a caller's value.

That matters because the record is positional. Suppose a caller sets field 4 to "ABC". The array becomes three characters long, the line comes out 27 characters short, and every later field starts 27 columns early. Now suppose field 7 is set to "12500". The array is five characters, not fifteen, so the amount is misplaced and the line is ten characters short. Whatever reads this line by column will misread every later field. The only defence today is for each caller to remember the widths and pad correctly.

I want the class to do that work on request, with a boolean FitToWidth property. I make it opt-in, defaulting to false, and don't pad unconditionally. A caller that already passes a value of some other length, deliberately or not, gets exactly the bytes it gets today unless it asks for the new behaviour. EVATWriter only constructs the object and calls WriteToFile, so it keeps producing the same default line either way.

The mechanics go in one private helper, Fit, which takes the value, the width, the pad character and the side to pad on. It returns the value untouched when the flag is off. When the flag is on, a short value is padded and a long one is cut. I considered repeating the padding logic in each case, the way the defaults are built now with their little `for` loops. That would scatter eight near-identical blocks through the switch. It would also make it easy to get one width wrong. With one helper, each case states its width once, right next to its assignment.

Which side to pad follows from what the fields hold. Field 7 defaults to fifteen zeros, so it is a numeric amount. It should be right-aligned, with zeros filled in on the left: "12500" becomes "000000000012500". All the other string fields default to text or spaces, so they are left-aligned and padded with spaces on the right: "ABC" in field 4 becomes "ABC" followed by 27 spaces. Fields 1 and 2 hold short codes ("15", "V101"). Space padding on the right is the natural choice there as well.

For values that are too long, I cut on the same side I would pad. Text keeps its leading characters, so a 60-character name in field 5 keeps its first 50. The amount keeps its trailing characters, so the low-order digits stay in place and alignment is preserved. Cutting anything is lossy. But a line that silently breaks the whole record layout is worse, and a fifteen-digit amount field should rarely overflow. I don't throw, because the file has no error handling of that sort, and an exception would be a bigger change to how callers experience SetValue.

Fitting is applied after the "INIT" substitution, so the defaults flow through it too. Since each default is already exactly its field's width, fitting leaves them unchanged. The constructor runs with the flag false anyway, so a new object still writes the same 150-character default line. Field 3 is a single char set through the char overload, and it needs no fitting. The index-ignoring behaviour of that overload stays as it is.

Some edge cases need noting. The flag only affects values set after it is turned on. Values set earlier are not refitted, so a caller should set FitToWidth before filling fields. A null item already throws at `item.Equals` before any fitting, and that stays the same. An empty string with the flag on becomes a full-width run of pad characters: fifteen zeros for field 7, spaces elsewhere. Also note that with the flag on, passing exactly "INIT" to fields 4 to 6 still yields the marker plus spaces, because that is the existing default and it is already the right length.

Two comments need mending. The case 4 comment has to say that lengths are checked only when FitToWidth is set. The WriteToFile comment should say that a fitted line is also 150 characters, not just the default one. The header comment remains true as written.

A test should pin several things down. With the flag off, SetValue(4, "ABC") still leads to a 140-character... no, to a line 27 characters short of 150, exactly as today. With the flag on, the same call yields a 150-character line with "ABC" at column 8 followed by spaces. SetValue(7, "12500") with the flag on gives "000000000012500" in the amount columns. A 60-character field 5 is cut to its first 50 characters, and a 20-digit amount keeps its last 15. A freshly constructed object writes the identical default line whether or not the flag is later set.

@@ -21,6 +21,17 @@
 		private char[] vi_6 = new char[7];
 		private char[] vi_7 = new char[15];
 		private char[] vi_8 = new char[41];
+		private bool fitToWidth = false;
+
+		/// <summary>
+		/// When true, SetValue pads or cuts each string value to its field width, so the
+		/// written line stays 150 characters. Off by default; values are then kept as given.
+		/// </summary>
+		public bool FitToWidth
+		{
+			get {return fitToWidth;}
+			set {fitToWidth = value;}
+		}
 
 		public EVATIncome()
 		{
@@ -39,35 +50,52 @@
 			{
 				case 1:
 					if(item.Equals("INIT")) {item = "15";}
-					vi_1 = item.ToCharArray();
+					vi_1 = this.Fit(item, 2, ' ', false).ToCharArray();
 					break;
 				case 2:
 					if(item.Equals("INIT")) {item = "V101";}
-					vi_2 = item.ToCharArray();
+					vi_2 = this.Fit(item, 4, ' ', false).ToCharArray();
 					break;
 				case 4:
 					// For fields 4 to 6 the default keeps the marker and pads it with spaces, e.g.
-					// 4 + 26 = 30 characters; other values' lengths are not checked.
+					// 4 + 26 = 30 characters; other values' lengths are checked only when
+					// FitToWidth is set.
 					if(item.Equals("INIT")) { for(int i = 0; i < 26; i++) {item += " ";}}
-					vi_4 = item.ToCharArray();
+					vi_4 = this.Fit(item, 30, ' ', false).ToCharArray();
 					break;
 				case 5:
 					if(item.Equals("INIT")) { for(int i = 0; i < 46; i++) {item += " ";}}
-					vi_5 = item.ToCharArray();
+					vi_5 = this.Fit(item, 50, ' ', false).ToCharArray();
 					break;
 				case 6:
 					if(item.Equals("INIT")) { for(int i = 0; i < 3; i++) {item += " ";}}
-					vi_6 = item.ToCharArray();
+					vi_6 = this.Fit(item, 7, ' ', false).ToCharArray();
 					break;
 				case 7:
 					if(item.Equals("INIT")) { item = ""; for(int i = 0; i < 15; i++) {item += "0";}}
-					vi_7 = item.ToCharArray();
+					vi_7 = this.Fit(item, 15, '0', true).ToCharArray();
 					break;
 				case 8:
 					if(item.Equals("INIT")) { item = ""; for(int i = 0; i < 41; i++) {item += " ";}}
-					vi_8 = item.ToCharArray();
+					vi_8 = this.Fit(item, 41, ' ', false).ToCharArray();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Pads or cuts a value to the width of its field when FitToWidth is set.
+		/// Text is padded and cut on the right, the amount (field 7) on the left.
+		/// </summary>
+		private String Fit(String item, int width, char pad, bool padLeft)
+		{
+			if(!fitToWidth) {return item;}
+			if(item.Length > width)
+			{
+				if(padLeft) {return item.Substring(item.Length - width);}
+				return item.Substring(0, width);
+			}
+			if(padLeft) {return item.PadLeft(width, pad);}
+			return item.PadRight(width, pad);
 		}
 
 		/// <summary>
@@ -87,7 +115,7 @@
 			sw.Write(vi_5);
 			sw.Write(vi_6);
 			sw.Write(vi_7);
-			// With defaults the line is 2+4+1+30+50+7+15+41 = 150 characters.
+			// With defaults, or with FitToWidth set, the line is 2+4+1+30+50+7+15+41 = 150 characters.
 			sw.WriteLine(vi_8);
 		}
 
